The rule for turning a page part's margins into CSS and a smaller requested size is written out twice in SilverpartModel: once in SetStyling and once in a private method marked obsolete that claims to do the same. A fix to one copy can easily miss the other. SetStyling also picks between a dark and a light background for Container and Chromeless parts, although both choices give the same grey. Each of these rules should be stated once, so the styling is easier to read and safe to alter. The rendered CSS and the resulting sizes must stay exactly as they are.

SetStyling works out four margins, one per side, from the edge flags in Position. It lowers RequestedHeight and RequestedWidth by whichever margins are positive, then adds a margin rule to style. The private method GetMarginsFromPortalSettigns does the same: the same four conditional picks, the same four guarded subtractions, and the same format string in top, right, bottom, left order. Its own summary says it builds the same margin CSS as SetStyling and lowers the sizes the same way. So the class already admits to the duplication; it just relies on a comment to keep the two in step.

That is a weak arrangement because the rule has details that are easy to get wrong. Vertical margins belong to top and bottom, and horizontal ones to left and right. The outer value applies where the edge flag is set and the inner one elsewhere. Only positive margins shrink the size, while negative ones still reach the CSS. Anyone who adjusts one of these has to find both copies and make the same adjustment in each, and nothing would fail to compile if they missed one.

The simplest cure is to let SetStyling use the private method instead of its own copy. The method already has the right shape: it returns the CSS fragment and applies the subtraction as a side effect, which is what the styling code needs at that point. I prefer that to writing a third routine and leaving the old one beside it, and also to deleting the method and keeping the long inline block, because SetStyling reads better when the margin step is a single statement.

Two things about the method have to change once it carries the live rule. It is marked Obsolete with a message saying the margins are not used anymore, which would be untrue of code that SetStyling runs, and calling it from there would also raise an obsolete warning. Its name is misspelt and suggests a plain getter that reads portal settings, while it really shrinks two public fields. I call it ApplyMargins and drop the attribute. It is private, so the rename stays inside this class; any other call to the old name would be a compile error here, so the compiler settles that question.

Inside the method, the four side assignments each repeat a long comparison of the form edge equals edge-and-Position. I move that test into a small helper, GetMargin, which takes an edge, the outer margin and the inner margin. The four assignments then show only what differs between the sides: which edge, and whether the vertical or the horizontal pair applies. The helper compares the masked value with the edge itself, as the present code does, rather than checking for a nonzero result, so the test means exactly what it means today.

The four guarded subtractions become four subtractions of Math.Max of the margin and zero. For a positive margin that subtracts the margin, and for zero or a negative one it subtracts nothing, which matches the present greater-than-zero checks. I considered adding top and bottom together and subtracting once, but the requested sizes are doubles, and grouping the arithmetic differently could in principle change the last digit of a fractional size. Keeping four separate steps in the present order, height first and then width, avoids that question altogether.

Take the example the comments in SetStyling already describe: Position is Top and Left, vertical margins are 10 outer and 4 inner, horizontal ones are 8 and 2, and the requested size is 300 high by 400 wide. Today the sides come out as top 10, right 2, bottom 4 and left 8, the height becomes 286, the width 390, and style gains "margin:10px 2px 4px 8px;". With the shared method, GetMargin gives the same four values, the subtractions give the same 286 and 390, and the returned string is the same text.

A negative margin is the case most worth checking. Suppose the top margin is -5, the bottom margin is 4 and the height is 300. Today the top check fails, so only the bottom margin is subtracted and the height is 296, while the CSS still carries -5px for the top. Under the new form, Math.Max of -5 and 0 is 0, so the height is again 296, and the format call still receives the raw -5. I keep the comment about negative margins and place it beside the subtraction, where it now applies.

The method still has the property that each call subtracts the margins again. That is harmless as long as the styling step calls it once, but it is a trap for anyone who treats it as a getter, so the summary keeps that warning and says SetStyling calls it only once. The summary on RequestedHeight currently says the reduction happens in SetStyling; I point it at ApplyMargins so a reader looking for the subtraction lands in the right place.

The background branch is the other repetition in SetStyling. For Container and Chromeless parts the code tests HasDarkTheme, and both arms append "background:#D1D1D1;" to headerStyle and to childStyle. The outcome does not depend on the flag, so I keep one pair of statements with a short comment that the grey is the same in both themes. Choosing a different dark colour would be a visual decision, and nothing here says what it ought to be. HasDarkTheme itself stays a public field, since views probably read it.

A caller should notice nothing: the style strings, the requested sizes and the public members keep their values and names. The only differences are in private structure and comments, plus the loss of an obsolete marker on a method nobody outside the class can reach.

Tests should pin the behaviour rather than the structure. I would construct the model with the Top and Left example and assert the margin text, 286 and 390; repeat it with all four edges set and with none, so that the outer and inner picks are both covered on every side; and include one negative margin to fix the rule that it reaches the CSS without enlarging the size. A Container part built once with the dark theme and once without should give the same header and child backgrounds.

@@ -57,7 +57,8 @@
         public int HorizontalInnerMargin;
         /// <summary>
         /// These start as the part's requested size and are reduced by positive margins in
-        /// SetStyling. After construction they hold the space left inside the margins.
+        /// ApplyMargins, which SetStyling calls. After construction they hold the space left inside
+        /// the margins.
         /// </summary>
         public double RequestedHeight = 0;
         public double RequestedWidth = 0;
@@ -421,36 +422,25 @@
         }
 
         /// <summary>
-        /// Builds the same margin CSS as SetStyling and lowers RequestedHeight and RequestedWidth
-        /// the same way, so every call subtracts the margins once more.
-        /// </summary>
-        [Obsolete("these margins are not used anymore, margins defined at grid/stack should be used instead")]
-        private string GetMarginsFromPortalSettigns()
+        /// Builds the margin CSS and lowers RequestedHeight and RequestedWidth by the margins.
+        /// Every call subtracts the margins once more, so SetStyling calls it only once.
+        /// </summary>
+        private string ApplyMargins()
         {
             Margin margin = new Margin();
             // Each side takes the outer margin when Position has that edge flag and the inner one
             // otherwise. For example, Position Top|Left with outer 10/8 and inner 4/2
             // (vertical/horizontal) gives top 10, bottom 4, left 8, right 2.
-            margin.Top = (SilverFormComponentPosition.Top == (SilverFormComponentPosition.Top & Position)) ? VerticalOuterMargin : VerticalInnerMargin;
-            margin.Bottom = (SilverFormComponentPosition.Bottom == (SilverFormComponentPosition.Bottom & Position)) ? VerticalOuterMargin : VerticalInnerMargin;
-            margin.Left = (SilverFormComponentPosition.Left == (SilverFormComponentPosition.Left & Position)) ? HorizontalOuterMargin : HorizontalInnerMargin;
-            margin.Right = (SilverFormComponentPosition.Right == (SilverFormComponentPosition.Right & Position)) ? HorizontalOuterMargin : HorizontalInnerMargin;
-            if (margin.Top > 0)
-            {
-                this.RequestedHeight -= margin.Top;
-            }
-            if (margin.Bottom > 0)
-            {
-                this.RequestedHeight -= margin.Bottom;
-            }
-            if (margin.Right > 0)
-            {
-                this.RequestedWidth -= margin.Right;
-            }
-            if (margin.Left > 0)
-            {
-                this.RequestedWidth -= margin.Left;
-            }
+            margin.Top = GetMargin(SilverFormComponentPosition.Top, VerticalOuterMargin, VerticalInnerMargin);
+            margin.Bottom = GetMargin(SilverFormComponentPosition.Bottom, VerticalOuterMargin, VerticalInnerMargin);
+            margin.Left = GetMargin(SilverFormComponentPosition.Left, HorizontalOuterMargin, HorizontalInnerMargin);
+            margin.Right = GetMargin(SilverFormComponentPosition.Right, HorizontalOuterMargin, HorizontalInnerMargin);
+            // Only positive margins shrink the size. A negative margin still goes into the CSS
+            // but does not enlarge the size.
+            this.RequestedHeight -= Math.Max(margin.Top, 0);
+            this.RequestedHeight -= Math.Max(margin.Bottom, 0);
+            this.RequestedWidth -= Math.Max(margin.Right, 0);
+            this.RequestedWidth -= Math.Max(margin.Left, 0);
             // CSS shorthand order is top, right, bottom, left.
             string margins = string.Format("margin:{0}px {1}px {2}px {3}px;", margin.Top, margin.Right, margin.Bottom, margin.Left);
             return margins;
@@ -482,16 +472,9 @@
             }
             else if (SilverPart.SilverPartType == SilverPartType.Container || SilverPart.SilverPartType == SilverPartType.Chromeless)
             {
-                if (HasDarkTheme)
-                {
-                    headerStyle += "background:#D1D1D1;";
-                    childStyle += "background:#D1D1D1;";
-                }
-                else
-                {
-                    headerStyle += "background:#D1D1D1;";
-                    childStyle += "background:#D1D1D1;";
-                }
+                // The grey is the same in the dark and the light theme.
+                headerStyle += "background:#D1D1D1;";
+                childStyle += "background:#D1D1D1;";
             }
             else
             {
@@ -504,30 +487,7 @@
                 // With Position Top|Left, vertical outer/inner margins 10/4, horizontal 8/2 and a
                 // requested size of 300 high by 400 wide, the margins are 10, 2, 4 and 8. The
                 // height becomes 286, the width 390, and style gains "margin:10px 2px 4px 8px;".
-                Margin margin = new Margin();
-                margin.Top = (SilverFormComponentPosition.Top == (SilverFormComponentPosition.Top & Position)) ? VerticalOuterMargin : VerticalInnerMargin;
-                margin.Bottom = (SilverFormComponentPosition.Bottom == (SilverFormComponentPosition.Bottom & Position)) ? VerticalOuterMargin : VerticalInnerMargin;
-                margin.Left = (SilverFormComponentPosition.Left == (SilverFormComponentPosition.Left & Position)) ? HorizontalOuterMargin : HorizontalInnerMargin;
-                margin.Right = (SilverFormComponentPosition.Right == (SilverFormComponentPosition.Right & Position)) ? HorizontalOuterMargin : HorizontalInnerMargin;
-                // Only positive margins shrink the size. A negative margin still goes into the CSS
-                // but does not enlarge the size.
-                if (margin.Top > 0)
-                {
-                    this.RequestedHeight -= margin.Top;
-                }
-                if (margin.Bottom > 0)
-                {
-                    this.RequestedHeight -= margin.Bottom;
-                }
-                if (margin.Right > 0)
-                {
-                    this.RequestedWidth -= margin.Right;
-                }
-                if (margin.Left > 0)
-                {
-                    this.RequestedWidth -= margin.Left;
-                }
-                style += string.Format("margin:{0}px {1}px {2}px {3}px;", margin.Top, margin.Right, margin.Bottom, margin.Left);
+                style += ApplyMargins();
             }
 
             // Min and max limits come straight from the part, are not reduced by margins, and are
@@ -543,6 +503,14 @@
             }
         }
         
+        /// <summary>
+        /// Picks the outer margin when Position has the given edge flag and the inner one otherwise.
+        /// </summary>
+        private int GetMargin(SilverFormComponentPosition edge, int outerMargin, int innerMargin)
+        {
+            return (edge == (edge & Position)) ? outerMargin : innerMargin;
+        }
+
         private string GetTitle()
         {
             return SilverPart.Title;
